The "View Setting" window lists the device ID, local DB path, port, version, ZWS location and relay address, but the values are stuck in the list. There is no way to copy a value such as the device ID or DB path, or to grab the whole list for a support message, so users have to retype it by hand and can get it wrong. The list should offer a right-click menu that copies the selected line or all lines to the clipboard. What is shown, and in what order, must stay the same.

The form is a thin wrapper around one docked ListBox, lstbxSetting. When the form loads, ZaprSettingForm_Load adds one formatted string per setting: "Device ID: ", "Local DB Path: ", "Port Number: " and so on, plus the relay address line when it is set. After that nothing else happens. The list has no menu and no key handling, and a plain ListBox does not copy anything to the clipboard. The values it shows are exactly the ones someone might need to paste elsewhere: a device ID, a filesystem path, a version string. Today they can only be read off the screen.

I want a context menu on the list with two entries. "Copy" takes the selected line and "Copy All" takes every line. A context menu fits this small dialog better than buttons, because buttons would take room from a list that fills the whole client area through DockStyle.Fill. The layout then stays untouched.

The form follows the designer pattern, so the menu belongs in InitializeComponent in the same style. That means a ContextMenuStrip and two ToolStripMenuItem fields, with the familiar comment separators, Name and Text assignments and event hookups. The components field is declared and Dispose already releases it when it is not null, but InitializeComponent never assigns it. I create a Container there and pass it to the ContextMenuStrip constructor, so the menu is released through the existing Dispose path. The only caller opens the form inside a using block around ShowDialog, so that path really runs. The menu strip also gets its own SuspendLayout and ResumeLayout calls around the setup, as the designer would generate them.

For copying I use Clipboard.SetText, which System.Windows.Forms already supplies. One detail matters: SetText throws when it is given an empty string or null. "Copy" therefore acts only when SelectedItem is not null, and does nothing when no line is selected. I also handle the menu's Opening event to turn "Copy" off when nothing is selected. The user then sees why the entry would do nothing, and it is not simply a dead click. "Copy All" keeps the same kind of check, though the load handler always adds at least the device ID line, so the text is never empty.

"Copy All" builds its text with a StringBuilder, adding each item with AppendLine, which needs a System.Text import. I go through the items with ToString and do not cast them to string. All items are strings today, but this keeps the handler from depending on that. Each line ends with Environment.NewLine, including the last, which is harmless when the text is pasted into a message or a file.

For example, after a normal load the list holds "Device ID: …", "Local DB Path: null" when no path is set, "Port Number: …" and so on. Today, right-clicking the "Local DB Path: null" line does nothing. With the menu, choosing Copy with that line selected puts exactly "Local DB Path: null" on the clipboard. Choosing Copy All with nothing selected puts all seven lines on the clipboard, or eight when an RCS address is present, each followed by a line break. Copy is greyed out in that case.

Nothing about what the list shows changes. The load handler is untouched, so the entries, their text and their order, and the rule of leaving out the RCS line when no address is set, all stay as they are. Values are still read once at load, so a copy reflects what is on screen and not a fresh read of ZaprSettings. The header comment needs one more sentence about copying, or it would describe the form as only a read-only list. The public constructor and the form's name stay the same, so the "View Setting" entry that opens it keeps working as it does.

A test, or a manual check, should pin down three things: Copy on a selected line yields exactly that line's text; Copy is disabled and harmless with no selection; Copy All yields every line in list order. Clipboard access needs an STA thread, which the WinForms UI thread probably is, so the handlers should not be driven from a background thread in a test.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only list of the current application settings and the user's relay address in a
  * docked list box. All values are read once, when the form loads, from the shared ZaprSettings and
- * UserInstanceInfo instances, so this form does not show later changes.
+ * UserInstanceInfo instances, so this form does not show later changes. The list's context menu
+ * copies the selected line, or all lines, to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Sylelor.ContentSharing;
@@ -20,6 +22,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox lstbxSetting;
+        private System.Windows.Forms.ContextMenuStrip ctxmnuSetting;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
         /// <summary>
         /// Releases the designer component container only when disposing from code, then lets the
         /// base form release its controls.
@@ -43,17 +48,43 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lstbxSetting = new System.Windows.Forms.ListBox();
+            this.ctxmnuSetting = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxmnuSetting.SuspendLayout();
             this.SuspendLayout();
             // 
             // lstbxSetting
             // 
+            this.lstbxSetting.ContextMenuStrip = this.ctxmnuSetting;
             this.lstbxSetting.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstbxSetting.FormattingEnabled = true;
             this.lstbxSetting.Location = new System.Drawing.Point(0, 0);
             this.lstbxSetting.Name = "lstbxSetting";
             this.lstbxSetting.Size = new System.Drawing.Size(284, 277);
             this.lstbxSetting.TabIndex = 0;
+            // 
+            // ctxmnuSetting
+            // 
+            this.ctxmnuSetting.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
+            this.mnuCopyAll});
+            this.ctxmnuSetting.Name = "ctxmnuSetting";
+            this.ctxmnuSetting.Opening += new System.ComponentModel.CancelEventHandler(this.ctxmnuSetting_Opening);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "Copy All";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
             // 
             // ZaprSettingForm
             // 
@@ -68,6 +99,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "View Setting ";
             this.Load += new System.EventHandler(this.ZaprSettingForm_Load);
+            this.ctxmnuSetting.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -107,5 +139,32 @@
 
         }
 
+        private void ctxmnuSetting_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuCopy.Enabled = lstbxSetting.SelectedItem != null;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects empty text, so nothing is copied without a selection.
+            if (lstbxSetting.SelectedItem != null)
+            {
+                Clipboard.SetText(lstbxSetting.SelectedItem.ToString());
+            }
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object item in lstbxSetting.Items)
+            {
+                text.AppendLine(item.ToString());
+            }
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
+
     }
 }
